The Notice panel is only half wired in the phone screen. A NoticeViewModel is created next to the Notice right view, but it is never attached to it, so the view probably ends up reading whatever data context it inherits from the right pane. Each panel's setup is also split: the view is built in one place, and what happens when it is shown lives in a separate switch. Each panel's right view should be fully set up with its own view model. What showing a panel does should be defined next to where that panel is built. Switching behaviour must stay the same.

Today the constructor runs InitializeComponent, then PageInit, then an empty PageBinding. PageInit builds one PhoneViewModel and shares it with this view, the left view and the phone right view. It then builds a MemoViewModel with its MemoRightView and gives the memo view that model as its DataContext. Last, it builds a NoticeViewModel and a NoticeRightView. For Notice the wiring stops there. _noticeVM is assigned and never read again, and _noticeRightView never receives a DataContext.

InitRightView switches on Variables.MainPanelType. It puts the matching right view into _phoneVM.PanelRightView, then refreshes it. Phone and Memo refresh with OnSearch(1). Notice refreshes by running PageInit again. Any other value falls through to default and leaves the pane alone. Judging by the callers I know of, the main window builds the PhoneView once and calls InitRightView whenever the main panel changes. So this switch runs on every panel switch.

The Notice gap is the real defect. A right view with no DataContext of its own, placed in a pane whose DataContext is the PhoneViewModel, probably inherits that PhoneViewModel. Any binding in the notice view would then resolve against the phone model instead of the notice model that sits unused beside it. The memo panel shows the intended pattern: create the view model, create the view, assign the one to the other. Notice should follow that pattern. Its comment says that on each switch it runs PageInit instead of OnSearch, and that difference stays.

The second weakness is structural. Everything that makes up one panel is split between two methods. PageInit builds and prepares the view. InitRightView, far below, decides how it is shown and refreshed. Adding a panel or changing how one refreshes means touching both places and keeping them in step. Notice's half-finished wiring is probably the result: its creation and its switch case were written apart, and the DataContext line fell between them.

I want each panel's complete definition in one spot inside PageInit. For each panel, PageInit records what showing it means, keyed by its PANEL_TYPE. The record is a small Action held in a Dictionary from PANEL_TYPE to Action. The field initializer creates the dictionary before the constructor body runs, so PageInit can fill it. InitRightView then only looks up the current Variables.MainPanelType and runs what it finds. If nothing is registered it does nothing, which is exactly what the default branch does now.

I considered storing the right view itself in the table, with a separate refresh delegate, and having InitRightView assign PanelRightView from the entry. That would need one common type for the three views, and I cannot be sure which type PanelRightView is declared as. PhoneView derives from UI.UC.UserControlBase, and the right views probably do too, but that is an inference. If PanelRightView is narrower than the type I pick for the table, the assignment stops compiling. Keeping the assignment inside each panel's own lambda keeps the exact static types used today, _phoneRightView, _memoRightView and _noticeRightView, so nothing about PanelRightView's type has to be assumed.

I also considered keeping the switch and just adding the missing DataContext line for Notice. That fixes the visible bug but leaves the split that caused it. The table costs a few lines and makes each panel's build, bind and show steps sit together.

The new code needs System for Action and System.Collections.Generic for Dictionary, so both usings are added. System.Windows.Controls stays where it is; I remove nothing. The comment in InitRightView about other panel types is still true and stays. The Notice comment about PageInit moves to where the Notice show step is registered, because that is where the behaviour now lives. The comment in PageInit about each right view being built once and reused on every switch is still accurate.

Ordering must not change. For Phone, the pane gets _phoneRightView first and then OnSearch(1) runs. For Memo, the same with _memoRightView. For Notice, the pane gets _noticeRightView and then PageInit runs. Each lambda keeps that order. Each lambda captures the fields, not copies of them. The fields are set once in PageInit and never reassigned, so either way the same instances are used.

A concrete case: MainPanelType is NOTICE. Today InitRightView sets PanelRightView to _noticeRightView and calls _noticeRightView.PageInit(), and the view's DataContext is whatever it inherits, probably the PhoneViewModel. After the change the lookup finds the Notice entry, which does the same two steps. The view has carried _noticeVM as its DataContext since construction, so its PageInit and bindings see the notice model. There is one edge: if NoticeRightView's own PageInit happens to set a DataContext itself, that assignment still wins as it does now, and the explicit one is simply overwritten.

Second case: MainPanelType is MEMO. Before and after, PanelRightView becomes _memoRightView and OnSearch(1) runs. For a PANEL_TYPE value with no entry, TryGetValue fails and the pane is untouched, as with default today. Calling InitRightView for PHONE twice in a row still searches page 1 twice, as it does now. I am not adding a skip-if-unchanged rule, because that would change behaviour nobody asked to change.

For a test, it matters that for PHONE, MEMO and NOTICE the pane ends up holding the same view instance as before, and that the refresh call still happens after the assignment. The notice right view's DataContext should be the NoticeViewModel both before and after it is shown. An unregistered panel type should leave PanelRightView exactly as it was. The public surface stays the same: the constructor, InitRightView, PhoneVM, and phoneLeftView, which the main window reaches through mainPanel.Content.

@@ -4,6 +4,8 @@
 using CALSAFEN.Client.UI.ViewModels.Phone;
 using CALSAFEN.Client.UI.Views.Memo;
 using CALSAFEN.Client.UI.Views.Notice;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace CALSAFEN.Client.UI.Views.Phone
@@ -23,6 +25,11 @@
         // Notice
         NoticeRightView _noticeRightView;
         NoticeViewModel _noticeVM;
+
+        // How each panel's right view is shown, keyed by panel type. Every panel registers its
+        // entry in PageInit, right where its view and view model are built.
+        readonly Dictionary<Libs.Common.EnumVars.PANEL_TYPE, Action> _rightViewShows =
+            new Dictionary<Libs.Common.EnumVars.PANEL_TYPE, Action>();
 
         public PhoneView()
         {
@@ -55,6 +62,11 @@
             _phoneRightView.DataContext = this._phoneVM;
             _phoneRightView.PageInit();
             _phoneRightView.PageBinding();
+            _rightViewShows[Libs.Common.EnumVars.PANEL_TYPE.PHONE] = () =>
+            {
+                _phoneVM.PanelRightView = _phoneRightView;
+                _phoneRightView.OnSearch(1);
+            };
 
             // Memo
             _memoVM = new MemoViewModel();
@@ -62,10 +74,22 @@
             _memoRightView.DataContext = _memoVM;
             _memoRightView.PageInit();
             _memoRightView.PageBinding();
+            _rightViewShows[Libs.Common.EnumVars.PANEL_TYPE.MEMO] = () =>
+            {
+                _phoneVM.PanelRightView = _memoRightView;
+                _memoRightView.OnSearch(1);
+            };
 
             // Notice 
             _noticeVM = new NoticeViewModel();
             _noticeRightView = new NoticeRightView();
+            _noticeRightView.DataContext = _noticeVM;
+            _rightViewShows[Libs.Common.EnumVars.PANEL_TYPE.NOTICE] = () =>
+            {
+                _phoneVM.PanelRightView = _noticeRightView;
+                // Notice runs PageInit again on each switch instead of OnSearch.
+                _noticeRightView.PageInit();
+            };
         }
 
         /// <summary>
@@ -82,23 +106,10 @@
         public void InitRightView()
         {
             // Any other panel type leaves the current right view unchanged.
-            switch (Variables.MainPanelType)
+            Action show;
+            if (_rightViewShows.TryGetValue(Variables.MainPanelType, out show))
             {
-                case Libs.Common.EnumVars.PANEL_TYPE.PHONE:
-                    _phoneVM.PanelRightView = _phoneRightView;
-                    _phoneRightView.OnSearch(1);
-                    break;
-                case Libs.Common.EnumVars.PANEL_TYPE.MEMO:
-                    _phoneVM.PanelRightView = _memoRightView;
-                    _memoRightView.OnSearch(1);
-                    break;
-                case Libs.Common.EnumVars.PANEL_TYPE.NOTICE:
-                    _phoneVM.PanelRightView = _noticeRightView;
-                    // Notice runs PageInit again on each switch instead of OnSearch.
-                    _noticeRightView.PageInit();
-                    break;
-                default:
-                    break;
+                show();
             }
         }
 
